The begin and end dates of the Group Attendance Tracking Summary can move when the parameter text names a time zone. Such a date is converted to the local zone of the machine before it becomes a filter value. The report can then start or stop on the wrong day, while its header still prints the original text.

The filter should use the date and time exactly as written, on any machine. For such dates the header should show that same date and time in the user's regional format, without the zone. Dates without a zone must filter and print as they do now.

Both date filters are read the same way today: the attribute text goes through DateTime.Parse, and DateTime.SpecifyKind then sets the kind to Unspecified. The comment above those lines says that this leaves the ticks unchanged and passes the value on without a time zone tag. That is true of SpecifyKind, but by then the ticks may already be wrong. When the text carries an offset or a trailing Z, DateTime.Parse with default styles converts the value to the machine's local zone, and SpecifyKind only hides that this happened.

Take a begin date of "2024-03-01T00:00:00-05:00" on a machine in US Central time, which is six hours behind UTC on that day. The present line yields 29 February 2024 at 23:00, so the range opens on the previous day. An end date of "2024-03-31T00:00:00-05:00" on the same machine stays at midnight on 31 March, because daylight saving has by then made the local offset five hours. One range therefore has one end moved and the other not, and another machine gives another answer. With the new reading the two values are 1 March and 31 March at midnight everywhere.

The header makes this harder to notice. The fldParameter1 and fldParameter2 formulas print the raw attribute text, so the page says 1 March while the filter value says 29 February. It is also awkward to read, since a zone-tagged text appears with its T and its offset. Once the filter keeps the written clock time, the header should show that value for tagged texts, so that the page and the filter agree.

The marking as Unspecified shows that the intent is a plain calendar value, so I want the clock time as written. DateTimeOffset gives exactly that: it keeps the offset apart from the clock time, and its DateTime property returns the latter with kind Unspecified. DateTimeStyles.RoundtripKind alone is not enough for the filter, because it preserves a Z value but still converts a numeric offset to local time. AdjustToUniversal would merely move the value to a different zone. Cutting the offset off the string by hand would mean guessing at formats that the framework already understands.

DateTimeOffset has one limit that I have to respect. It rejects a value whose UTC equivalent falls outside the supported range, such as 1 January of year 1 on a machine ahead of UTC. DateTime.Parse accepts that date when it has no zone, and somebody may use it as an open lower bound. So I try the offset reading first and, if it fails, fall back to the present DateTime.Parse and SpecifyKind pair. Text that is no date at all then still ends in the FormatException from DateTime.Parse, rather than a new kind of failure.

For the header I need to know whether the text named a zone, and here RoundtripKind is useful: a text without a zone parses to kind Unspecified, while one with an offset or a Z gets Local or Utc. An untagged "03/01/2024" is therefore printed character for character as it is now, and I do not normalise it. A tagged text is replaced by the filter value in the current culture's general format, so the first example prints as "3/1/2024 12:00:00 AM" under US English settings. I keep the time part because the filter value carries one.

Both attribute texts are now needed in two places, so I hold each in a local and use it for the filter and again for the header. They are still read in the same order, and a missing node still fails on the Value access. Parsing stays with the current culture throughout, since the texts probably come from a client screen that writes them that way, and changing that could swap day and month.

A test should pin a numeric offset different from the machine's own, a Z value, an untagged date and an untagged minimum date. For each it should check the ticks, the Unspecified kind and the header text. The offset case has to run in a local zone that differs from the one in the text, because otherwise the present code gives the right answer too.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using CrystalDecisions.CrystalReports.Engine;
@@ -39,10 +40,12 @@
             xmlParams.LoadXml(Params);
             Server.Report myReport = new Server.Report();
             int GroupTypeID = int.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Group Type/Session']/@value").Value.ToString());
-            // SpecifyKind leaves the ticks unchanged and only sets the kind to Unspecified, so the
-            // value is passed on without a time zone tag.
-            DateTime dtBeginDate = DateTime.SpecifyKind(DateTime.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
-            DateTime dtEndDate = DateTime.SpecifyKind(DateTime.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
+            // The dates keep the clock time written in the parameter and have the kind Unspecified,
+            // so they are passed on unshifted and without a time zone tag.
+            string strBeginDate = xmlParams.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value.ToString();
+            DateTime dtBeginDate = ParseFilterDate(strBeginDate);
+            string strEndDate = xmlParams.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value.ToString();
+            DateTime dtEndDate = ParseFilterDate(strEndDate);
             int SortOrder = int.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
             // Convert.ToInt32 on a non-numeric FacilityID throws FormatException, just as
             // int.Parse does for the other integers.
@@ -59,10 +62,36 @@
             ((FormulaFieldDefinition)oRpt.ReportDefinition.ReportObjects["fldReportTitle"].DataSource).Text = "'Group Attendance Tracking Summary'";
             ((FormulaFieldDefinition)oRpt.ReportDefinition.ReportObjects["fldReportNumber"].DataSource).Text = "'CEN136'";
             ((FormulaFieldDefinition)oRpt.ReportDefinition.ReportObjects["fldUser"].DataSource).Text = "'" + ((Velreto.Client.SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)oRpt.ReportDefinition.ReportObjects["fldParameter1"].DataSource).Text = "'Begin Date: " + xmlParams.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value + "'";
-            ((FormulaFieldDefinition)oRpt.ReportDefinition.ReportObjects["fldParameter2"].DataSource).Text = "'End Date: " + xmlParams.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value + "'";
+            ((FormulaFieldDefinition)oRpt.ReportDefinition.ReportObjects["fldParameter1"].DataSource).Text = "'Begin Date: " + FormatHeaderDate(strBeginDate, dtBeginDate) + "'";
+            ((FormulaFieldDefinition)oRpt.ReportDefinition.ReportObjects["fldParameter2"].DataSource).Text = "'End Date: " + FormatHeaderDate(strEndDate, dtEndDate) + "'";
             ((FormulaFieldDefinition)oRpt.ReportDefinition.ReportObjects["fldParameter3"].DataSource).Text = "'Group Type/Session: " + xmlParams.SelectSingleNode("/Report/Parameter[@name='Group Type/Session']/@textvalue").Value.Replace("'", "''") + "'";
             return oRpt;
+        }
+
+        /// <summary>
+        /// Reads a date parameter as the clock time written in it. DateTime.Parse alone would
+        /// convert a text with a time zone to the local zone, which can change the day.
+        /// </summary>
+        private static DateTime ParseFilterDate(string dateText)
+        {
+            DateTimeOffset dtoWritten;
+            if (DateTimeOffset.TryParse(dateText, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtoWritten))
+            {
+                return dtoWritten.DateTime;
+            }
+            // DateTimeOffset rejects dates at the very ends of the range that DateTime accepts.
+            return DateTime.SpecifyKind(DateTime.Parse(dateText), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Returns the header text for a date parameter: the text itself if it has no time zone,
+        /// otherwise the date and time that the report filters on.
+        /// </summary>
+        private static string FormatHeaderDate(string dateText, DateTime filterDate)
+        {
+            // With RoundtripKind, only a text without a time zone gets the kind Unspecified.
+            DateTime dtParsed = DateTime.Parse(dateText, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind);
+            return dtParsed.Kind == DateTimeKind.Unspecified ? dateText : filterDate.ToString(CultureInfo.CurrentCulture);
         }
 
         #endregion
